A divider is stored with the exact inner text of its tag, so when a template author puts the divider text on its own indented line, the line breaks and indentation end up in the stored divider as well. The only way around this is to squeeze the tag onto one line. Please let authors ask for that outer whitespace to be dropped, through an optional attribute named like the divider attribute with -trim appended, taking None, Start, End or Both. Non-breaking spaces must survive, and dividers without the attribute must behave exactly as they do today.

The content of an opened divider tag comes from getDividerContentAsync and goes straight into dividerContent. Nothing between that call and the markup wrapping looks at the text, so whatever whitespace the author used to lay out the template becomes part of the divider. For a self-closing tag the content is the empty string, so the question only arises when tag.IsOpened is true.

A concrete case: an opened, non-writable tag whose rendered inner content is a newline, four spaces, a comma and another newline. Today dividerContent is all seven characters. For a writable div with the same inner content, the stored text is the source string, then those seven characters, then the closing div tag. The author meant a comma and gets a comma wrapped in layout. Wherever whitespace is significant, or where inline items should sit tight against the divider, that difference probably shows in the report.

I cannot simply trim always. A divider made of a comma and a space is perfectly reasonable, and its trailing space is intended. Existing templates may rely on that, so the default has to leave the content alone. That makes this an option on the tag, and the tag already carries its divider kind and parent kind as attributes, so a third attribute is the natural place for it. I build its name from the existing divider attribute name plus a suffix, so the names stay in one family.

A plain on/off switch would be smaller, but it would not serve the comma-and-space case. With Start, a newline, four spaces, a comma and a space become a comma and a space: the indentation goes and the intended gap stays. With Both, the seven characters from the first example become the single comma, and the writable div yields its source string, the comma and its closing tag. So I want four values: None, Start, End and Both. None lets an author state the default openly.

Reading it follows the pattern used for the parent kind: TryGetEnumAttributeValue with the same final argument, then the nullable value or a fallback. The fallback is None, so an absent attribute leads to the present behaviour. A value that cannot be read probably makes the same call return false and so also falls back to None, which matches the lenient treatment of the neighbouring attribute. I prefer that to a new exception, since the parent kind is not validated more strictly either.

The point at which to trim matters. For writable tags the next step puts tag.SourceString and the closing tag around the content, and trimming after that would do nothing useful, because the outermost characters would then be angle brackets. So I trim the rendered inner content before the wrapping. That one spot serves both writable and non-writable tags, and it also comes before the choice between the iterator and the current tag, so both destinations receive the same text.

Which characters count as whitespace needs care. The parameterless Trim in .NET also removes U+00A0, the non-breaking space. An author who writes a non-breaking space at the edge of a divider wants it kept, and whether the callback leaves the entity as text or turns it into the character is something I should not depend on. So I pass an explicit set: space, tab, line feed, form feed and carriage return, the whitespace that HTML itself recognises. In either form the non-breaking space then survives, as does any other Unicode space.

Only the outer edges are touched. If the inner content is a newline, a bold element holding a star and another newline, Both leaves the bold element intact, including any whitespace inside it. Collapsing whitespace in the middle would mean understanding nested markup, which goes well beyond what is wanted. Content that is nothing but layout whitespace becomes an empty string under any of the three active values; that is what the author asked for, and an empty string is already a value this code produces for a non-writable self-closing tag.

The new attribute must also be taken off the tag with the others. It is an instruction to the parser, and it should not travel on as an ordinary attribute. TryRemoveAttribute is already used for the two optional ones, so it fits here as well: most dividers will not have it.

AddOutputAttributes records the resolved divider and parent kinds on the current tag, whether or not they were written in the template. I do not want to do that unconditionally for the trimming, because every existing divider would gain an extra output attribute and that could alter what is produced downstream. I record it only when it is something other than None. Dividers that do not use the option keep exactly the three entries they have today, and those that do use it keep a trace of the choice beside the other settings.

I leave SupportedAttributes as it is. The parent attribute name belongs with the same settings, and I treat the trimming likewise: it only refines a divider and should not be a reason for a tag to be treated as one. The class is registered as a scoped IAttributeParser, and its constructor does not change, so the registrations stay valid. The enum can live beside the parser, as nothing else needs it yet.

Tests should pin down the seven-character example with no attribute, where the text stays unchanged, and with Start, End and Both. One case should use a writable tag, to show that the markup remains around the trimmed text, and one a self-closing tag with the option set. A non-breaking space at the edge must survive Both. Finally, the current tag's output attributes should hold the trimming entry when Both is given and lack it when the attribute is absent or None.

@@ -1,7 +1,8 @@
 /*
  * Turns a divider tag in a report template into stored divider content, attached either to an
- * iterator tag or to the current tag. It reads the divider and parent kinds from the tag, strips
- * those attributes and, for an opened tag, renders the inner content through the parser callback.
+ * iterator tag or to the current tag. It reads the divider and parent kinds and the optional
+ * content trimming from the tag, strips those attributes and, for an opened tag, renders the
+ * inner content through the parser callback and trims its outer whitespace if asked to.
  * It then returns one action injected before the tag. When that action runs, it marks the current
  * tag, stores the content and records a closing for an opened tag.
  */
@@ -34,6 +35,13 @@
         public const string BrirariaDataBindIteratorParentAttributeName = "briraria-data-bind-iterator-parent";
         public const string DividerContentKey = "DividerContent";
 
+        // Optional; names the sides of the divider's inner content that lose their whitespace.
+        public const string DividerTrimAttributeName = BrirariaDataBindIteratorDividerAttributeName + "-trim";
+
+        // Only the characters HTML treats as whitespace. The non-breaking space is left out on
+        // purpose, so that an author can still keep a gap at the edge of a trimmed divider.
+        private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
         protected override IReadOnlyList<string> SupportedAttributes { get; } = new[]
         {
             BrirariaDataBindIteratorDividerAttributeName,
@@ -57,6 +65,12 @@
             // Without a parent attribute, the divider binds to the nearest enclosing iterator.
             var bindTypeVal = hasBindType ? bindType.Value : IteratorParentType.NearestParent;
 
+            bool hasContentTrim = tag.Attributes.
+                TryGetEnumAttributeValue<DividerContentTrim>(DividerTrimAttributeName, out var contentTrim, true);
+            // Whitespace can be a meaningful part of a divider, so it is kept unless the template
+            // asks for trimming.
+            var contentTrimVal = hasContentTrim ? contentTrim.Value : DividerContentTrim.None;
+
             var currentTag = context.Structure.Current;
             currentTag.OutputAttributes ??= [];
             // The binding attributes are stripped from the tag here. AddOutputAttributes later
@@ -64,6 +78,8 @@
             tag.RemoveAttribute(BrirariaDataBindIteratorDividerAttributeName);
             tag.TryRemoveAttribute(BrirariaDataBindIteratorDividerTypeAttributeName);
             tag.TryRemoveAttribute(BrirariaDataBindIteratorParentAttributeName);
+            // The trimming is stripped as well, but written back only when it is not None.
+            tag.TryRemoveAttribute(DividerTrimAttributeName);
 
             // Renders the tag's inner content into a memory buffer through the callback and
             // returns it as text, so the callback must be non-null for an opened tag.
@@ -87,6 +103,9 @@
             // A self-closing (void) tag has no content; reading it would consume the rest of the
             // document.
             var dividerContent = tag.IsOpened ? await getDividerContentAsync() : string.Empty;
+            // Trimming comes before the tag's own markup is added; afterwards the whitespace would
+            // no longer be at the edges of the text.
+            dividerContent = TrimContent(dividerContent, contentTrimVal);
             // Unless the tag is non-writable, the tag's own markup is kept around the content. An
             // opened div with inner text x yields its source string, then x, then </div>. A
             // self-closing tag yields only its source string.
@@ -136,15 +155,51 @@
             }
 
             // Marks the given tag with the divider attribute, which has no value, and stores the
-            // resolved divider and parent kinds.
+            // resolved divider and parent kinds. The trimming is stored only when it is in use, so
+            // that dividers without it keep the same output attributes.
             void AddOutputAttributes(ITagParseInfo tag)
             {
                 tag.OutputAttributes ??= [];
                 tag.OutputAttributes.Add(BrirariaDataBindIteratorDividerAttributeName, null);
                 tag.OutputAttributes.Add(BrirariaDataBindIteratorDividerTypeAttributeName, dividerTypeVal);
                 tag.OutputAttributes.Add(BrirariaDataBindIteratorParentAttributeName, bindTypeVal);
+                if (contentTrimVal != DividerContentTrim.None)
+                    tag.OutputAttributes.Add(DividerTrimAttributeName, contentTrimVal);
             }
             return new[] { new ParsedAttribute(InjectionOrder.BeforeTag, AddIteratorDividerToCurrentTag, OutputPosition.Indiffirent, true) };
         }
+
+        // Removes HTML whitespace from the requested sides of the content. Whitespace between or
+        // inside nested tags is never touched.
+        private static string TrimContent(string content, DividerContentTrim trim)
+        {
+            switch (trim)
+            {
+                case DividerContentTrim.Start:
+                    return content.TrimStart(HtmlWhitespace);
+                case DividerContentTrim.End:
+                    return content.TrimEnd(HtmlWhitespace);
+                case DividerContentTrim.Both:
+                    return content.Trim(HtmlWhitespace);
+                default:
+                    return content;
+            }
+        }
+    }
+
+    // The sides of a divider's inner content from which whitespace is removed.
+    public enum DividerContentTrim
+    {
+        // The content is stored exactly as it was rendered.
+        None,
+
+        // Only the whitespace before the content is removed.
+        Start,
+
+        // Only the whitespace after the content is removed.
+        End,
+
+        // The whitespace on both sides of the content is removed.
+        Both
     }
 }
